An item whose texts are finished but whose artwork is not always fails validation, so an author cannot tell whether the writing is complete. Let callers check an item with missing sprites left out of account. Existing checks must keep their present results.

Validate treats every item as if it should be ready to ship. It adds ItemNoSmallTexture when smallSprite is null and ItemNoBigTexture when bigSprite is null, with no condition on either, and IsValidationOk passes only when the list is empty. Text and artwork are therefore judged together. Someone who writes the texts first gets a plain failure, and that answer does not say whether the writing still needs work.

I give both methods an optional includeSprites parameter that defaults to true. IsValidationOk hands it to Validate, so the list and the verdict cannot disagree for the same argument. A separate text-only method would have to repeat the text checks or split Validate apart, and the two could drift. Filtering the finished list in IsValidationOk would mean inspecting each ModError for its type, and it would not help callers that want the list itself. ItemSelector and ItemSettings both call Validate without arguments to get their errors, and those calls compile and behave as before.

Take an item with both sprites null and every text filled in. Today Validate returns two errors and IsValidationOk returns false. With the default they still do. With includeSprites false, neither sprite error is added, the list is empty and IsValidationOk returns true. If only bigSprite is null, the default gives one error, ItemNoBigTexture, and false gives none. An empty text is still reported in either mode, because the parameter guards only the two sprite conditions.

The order of errors does not move, since the sprite checks stay first. The opening comment says that Validate covers missing sprites, so it needs a word about leaving them out. A test should pin down three things: a sprite-less item with full texts fails by default and passes with false, the same item with an empty text fails in both modes, and the default call still lists the small sprite error before the big one.

@@ -2,7 +2,8 @@
  * Edits a mod's shop item. The setters change the name, price, shopkeeper mood and English
  * narrative texts, and each one raises isDirty only when the value actually changes. Validate
  * builds one ModError for each missing sprite or empty text, and IsValidationOk turns that list
- * into a pass or fail. Only UnsetDirtyFlag clears the flag, so callers decide when changes count
+ * into a pass or fail. Both can leave the sprites out, to judge the texts alone. Only
+ * UnsetDirtyFlag clears the flag, so callers decide when changes count
  * as saved.
  */
 using System.Collections.Generic;
@@ -39,9 +40,12 @@
         return narrativeName[NGameConstants.ELanguage.English];
     }
 
-    internal bool IsValidationOk()
+    /// <summary>
+    /// Pass false for includeSprites to judge the texts alone while the artwork is unfinished.
+    /// </summary>
+    internal bool IsValidationOk(bool includeSprites = true)
     {
-        List<ModError> errorList = Validate();
+        List<ModError> errorList = Validate(includeSprites);
         return errorList.Count == 0;
     }
 
@@ -114,14 +118,17 @@
         }
     }
 
-    internal List<ModError> Validate()
+    /// <summary>
+    /// Missing sprites are reported only when includeSprites is true. Empty texts always are.
+    /// </summary>
+    internal List<ModError> Validate(bool includeSprites = true)
     {
         List<ModError> errorList = new List<ModError>();
 
-        if (smallSprite == null)
+        if (includeSprites && smallSprite == null)
             errorList.Add(new ModError(ErrorType.ItemNoSmallTexture));
 
-        if (bigSprite == null)
+        if (includeSprites && bigSprite == null)
             errorList.Add(new ModError(ErrorType.ItemNoBigTexture));
 
         // Only an empty string is reported here. The narrative checks below go through the
